The map object editor has no quick way to select everything. Today the only options are shift-clicking objects one by one or dragging a box that must fully enclose each object. Ctrl+A should select every editable object so it can be moved, copied or deleted in one go.

Keyboard shortcuts in `update` run only while no tool window has focus. Inside the `isCtrl_()` block, Ctrl+X, Ctrl+C and Ctrl+V go to `copyItem_` and `pasteItem_`. Only Ctrl+V adds to the selection, and only with the items it pastes. To gather a large group, the user has to shift-click each object or start a shift-drag box. The box check `rect.Contains` requires all four corners of an item to lie inside the rectangle, so objects that are partly off-screen or very large are hard to catch that way.

I want a Ctrl+A branch in the same block, calling a small private helper that goes through `Items` and passes each one to `setSelectedItem_`. Reusing `setSelectedItem_` matters for two reasons. It already refuses non-editable items, so select-all follows the same editability rule as clicking. It also skips items already in `mSelectedItem`, so there are no duplicates. I prefer a dedicated helper over inlining the loop in `update`, which is already long. It sits next to the other private selection helpers, such as `deleteSelectedItem_`. I am not clearing the selection first. The result would be the same set, and keeping it avoids reordering what is already selected.

Example: there are three items, the second is not editable, and nothing is selected. Today, Ctrl+A does nothing and the selection stays empty. After the change, the first and third items are selected. The yellow centroid cross is drawn for them, and Delete or Ctrl+C then acts on both. If one item was already selected, it stays in place and the others are appended in `Items` order.

The change leaves box selection, mouse handling and `mIsMultiSelectMode` alone. Ctrl+A inherits the existing focus guard, so it does not fire while a tool window has focus. The comment listing the Ctrl shortcuts needs a line for the new key. A test should check three things. Non-editable items stay unselected. A second Ctrl+A adds no duplicates. An existing selection is kept rather than replaced.

@@ -235,6 +235,15 @@
       mSelectedItem.Clear();
     }
 
+    // 編集可能なものを全て選択(既存の選択は保持する)
+    private void selectAllItems_()
+    {
+      foreach (var item in Items)
+      {
+        setSelectedItem_(item);
+      }
+    }
+
     // posを含むものを前から検索
     private List<MapObjectItem<Type>> getFrontItem_(Vector3 pos)
     {
@@ -394,8 +403,13 @@
         // ctrl + x : カット
         // ctrl + c : コピー
         // ctrl + v : ペースト
+        // ctrl + a : 全選択
         if (isCtrl_())
         {
+          if (Input.GetKeyDown(KeyCode.A))
+          {
+            selectAllItems_();
+          }
           if (Input.GetKeyDown(KeyCode.X))
           {
             copyItem_(true);
